The runner tests only ever end a run by calling `Death()` directly. Nothing checks the real way a run ends: taking hits until no heart is left. Several other promises of the runner menu and tally are also unpinned:

- the score must not move while the countdown is on;
- Replay must bring back all three hearts and a zero score, even after the player was hit;
- Back from the tally must pay the picked-up coins into the player's credits, as Replay already does.

These cases need coverage so a regression in the heart display or the payout on leaving shows up in the suite.

The test class drives the runner through a stand-in UI. `StartRunner` starts the game, optionally marks the intro as shown, and taps the start. `Die` calls `Runner.PlayerController.Death()` and lets a tenth of a second pass. Every run in the first two facts ends through that call. The one place damage appears is the menu test, which applies a single point of damage and looks at `Heart2` and `Heart3`. So the path where the player is worn down hit by hit and the run ends on its own is never walked. That is the ordinary way a run ends, so it is the most important gap here.

The heart checks are also thin. The menu test reads two `Image.enabled` flags by hand. Full hearts at the start, during the countdown, and after a replay are never asserted at all. I want a small helper that states "this many hearts are shown". It looks up `Heart1` to `Heart3` through `StandIn.Find` and compares each image's `enabled` flag with whether its index is within the count. `Heart2` and `Heart3` are read exactly that way already. `Heart1` is probably the matching first image, since the menu clearly lays out three. For a count of 2, the helper expects `Heart1` and `Heart2` enabled and `Heart3` disabled, which is what the menu test already asserts after one point of damage. For a count of 3 all three must be enabled.

Next to it I want a `Hit` helper that applies one point of damage and then lets a full second pass. The existing test lets only 0.1 seconds pass after `ApplyDamage`, which is enough for the menu to update. But two hits in quick succession could land inside whatever grace time the player controller probably grants after being hurt. Spacing the hits by a second makes each hit count. When that second happens to contain the end of the run, the tally still comes up.

The first fact pins the countdown only through the agent's z position staying put over one second. A countdown that froze movement but let the score tick would still pass. So right after the z comparison I also assert that `Runner.ScoreModule.TotalScore` is 0 and that all three hearts are shown. The third fact exits during the countdown after one second. Before tapping `ExitButton` I add the same two assertions, so the pause is checked on the path where the intro was just dismissed as well.

Replay is checked for a zero `TotalScore`, a new `PlayerController`, and the menu coming back paused. It is not checked for the hearts or for the per-run pickups. I add, after the `NotSame` check, that all three hearts are shown, that `Pickups` holds no coins, and that `ActiveQuest` is set again. The first fact already asserts a quest after the intro, so the replayed run should have one too.

That fact's replay never took damage, though, so full hearts there prove little. A separate fact handles it. It starts the runner, lets five seconds pass as the menu test does, hits once and sees two hearts, and checks that `TotalScore` is above zero. The menu test already shows the distance score is positive after a similar stretch, so the total should be too. Then it dies, taps Replay, and expects three hearts, `TotalScore` of 0 and the `Score` text reading "0". After the countdown it expects the run going with three hearts still shown, and a fresh hit taking exactly one heart. Finally it taps Back and expects `MinigameRuntimeManager.Current` to be null.

The payout on Back is the other half of the tally contract. Today the first fact captures coins and pickups before Replay and asserts the sum afterwards. After the second run it taps Back without looking at credits. Reassigning `coins` and `picked` after that second `Die()` and asserting `coins + picked` after Back pins it with almost no new code. Both variables are already declared as `int` in that method, so plain assignments keep the style.

The new fact for losing every heart starts the runner with the intro skipped and waits 3.5 seconds, the same wait the first fact uses after a replay. It asserts the runner is no longer paused and shows three hearts. Then it hits twice, expecting two hearts and then one, with `RunnerMenu` still present and no `TallyMenu`. The last point of damage goes through a direct `ApplyDamage(1)` with the usual 0.1 seconds, mirroring `Die`. After it the menu must be gone, the tally up, and the distance score positive. Then it captures credits and coins picked up, taps Back, and expects the sum paid, the HUD back and no current minigame. With three hearts, the third hit should be what ends the run, so I use that path rather than a bulk `ApplyDamage(3)`, which would skip the intermediate heart displays.

I considered folding all of this into the first fact, which already covers start, countdown, tally, replay and back. That fact is long, and a failure in it says little about which step broke. The damage path and the replay-after-hit path are distinct stories, so each gets its own fact with a name saying what is promised. The smaller additions stay where their scenario already lives: the countdown score, the replay hearts and pickups, and the Back payout.

The menu test gets two small sharpenings. It checks three hearts before the damage is applied, so the later `Heart3` check is meaningful as a change and not a starting state. Right after `Die()` it asserts that `RunnerMenu` is gone and `TallyMenu` is up, before reading any score rows. The first fact asserts the same swap, so this is consistent with the program. The third fact, after its final exit during the countdown, now asserts that the minigame ended again and the runner is uninitialized. The first exit already asserts that, so both exits are held to the same contract.

One edge case is timing. The hearts live on `RunnerMenu`, so `AssertHearts` can only be called while that menu is shown: during the countdown, while running, and after Replay has rebuilt the menu. It is never called after a death, because the tally has replaced the menu by then. That is why the losing fact checks "the menu is gone" after the last hit rather than "zero hearts".

Another edge case is when to read `Pickups`. The agent keeps running between hits, so coins can be picked up up to the moment of death. The losing fact therefore reads them after the tally is up, exactly as the first fact does before Replay.

A test for this should pin down the following:

- one hit takes exactly one heart, from the right;
- the run keeps going while any heart is left;
- the last hit hands over to the tally, with the same payout on Back as on Replay;
- a replayed run after damage is indistinguishable in hearts and score from a fresh one;
- the countdown freezes the score as well as the agent.

Nothing in the existing assertions is loosened or removed. The `Heart2`/`Heart3` checks in the menu test stay as they are, and the helper only adds checks around them.

@@ -36,6 +36,22 @@
             GameHarness.Frames(0.1f);
         }
 
+        /// <summary>Heart1 to Heart3 on the runner menu show the remaining lives; the first <paramref name="count"/> are on.</summary>
+        private static void AssertHearts(int count)
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.Equal(i <= count, StandIn.Find("Heart" + i).GetComponent<Image>().enabled);
+            }
+        }
+
+        /// <summary>Applies one point of damage and waits long enough for the next hit to count as well.</summary>
+        private static void Hit()
+        {
+            Runner.PlayerController.ApplyDamage(1);
+            GameHarness.Frames(1f);
+        }
+
         [Fact]
         public void StartCountdownRunTallyReplayAndBack()
         {
@@ -54,6 +70,8 @@
             float start = Runner.PlayerController.Agent.transform.position.z;
             GameHarness.Frames(1f);
             Assert.Equal(start, Runner.PlayerController.Agent.transform.position.z);
+            Assert.Equal(0, Runner.ScoreModule.TotalScore);
+            AssertHearts(3);
 
             GameHarness.Frames(2.5f);
             Assert.False(Runner.IsPaused);
@@ -71,14 +89,20 @@
             Assert.Equal(coins + picked, LocalPlayer.Instance.Record.Credits.GetValueOrDefault(Currency.Coins));
             Assert.Equal(0, Runner.ScoreModule.TotalScore);
             Assert.NotSame(first, Runner.PlayerController);
+            Assert.Equal(0, Runner.ScoreModule.Pickups.GetValueOrDefault(Currency.Coins));
+            Assert.NotNull(Runner.ScoreModule.ActiveQuest);
+            AssertHearts(3);
             Assert.Null(StandIn.Find("TallyMenu"));
             Assert.NotNull(StandIn.Find("RunnerMenu"));
             Assert.True(Runner.IsPaused);
 
             GameHarness.Frames(3.5f);
             Die();
-            StandIn.Tap("BackButton");
-            GameHarness.Frames(0.1f);
+            coins = LocalPlayer.Instance.Record.Credits.GetValueOrDefault(Currency.Coins);
+            picked = Runner.ScoreModule.Pickups.GetValueOrDefault(Currency.Coins);
+            StandIn.Tap("BackButton");
+            GameHarness.Frames(0.1f);
+            Assert.Equal(coins + picked, LocalPlayer.Instance.Record.Credits.GetValueOrDefault(Currency.Coins));
             Assert.NotNull(StandIn.Find("HUD"));
             Assert.Null(StandIn.Find("TallyMenu"));
             Assert.Null(MinigameRuntimeManager.Current);
@@ -89,11 +113,43 @@
         }
 
         [Fact]
+        public void LosingTheLastHeartEndsTheRunAndBackPaysOutThePickups()
+        {
+            StartRunner();
+            GameHarness.Frames(3.5f);
+            Assert.False(Runner.IsPaused);
+            AssertHearts(3);
+
+            Hit();
+            AssertHearts(2);
+            Hit();
+            AssertHearts(1);
+            Assert.NotNull(StandIn.Find("RunnerMenu"));
+            Assert.Null(StandIn.Find("TallyMenu"));
+
+            Runner.PlayerController.ApplyDamage(1);
+            GameHarness.Frames(0.1f);
+            Assert.Null(StandIn.Find("RunnerMenu"));
+            Assert.NotNull(StandIn.Find("TallyMenu"));
+            Assert.True(Runner.ScoreModule.GetScore(ScoreEventType.Distance) > 0);
+
+            int coins = LocalPlayer.Instance.Record.Credits.GetValueOrDefault(Currency.Coins);
+            int picked = Runner.ScoreModule.Pickups.GetValueOrDefault(Currency.Coins);
+            StandIn.Tap("BackButton");
+            GameHarness.Frames(0.1f);
+            Assert.Equal(coins + picked, LocalPlayer.Instance.Record.Credits.GetValueOrDefault(Currency.Coins));
+            Assert.NotNull(StandIn.Find("HUD"));
+            Assert.Null(StandIn.Find("TallyMenu"));
+            Assert.Null(MinigameRuntimeManager.Current);
+        }
+
+        [Fact]
         public void RunnerMenuShowsScoreHeartsAndQuestThenTheTallyCountsUpAndAlternatesWithTheLeaderBoard()
         {
             StartRunner();
             LocalPlayer.Instance.Record.RunnerHighScore = 3000;
             GameHarness.Frames(5f);
+            AssertHearts(3);
             Runner.PlayerController.ApplyDamage(1);
             GameHarness.Frames(0.1f);
             RunnerScoreModule score = Runner.ScoreModule;
@@ -102,6 +158,8 @@
             Assert.False(StandIn.Find("Heart3").GetComponent<Image>().enabled);
             Assert.Matches(@"^\d+/\d+$", StandIn.Find("Amount").GetComponent<Text>().text);
             Die();
+            Assert.Null(StandIn.Find("RunnerMenu"));
+            Assert.NotNull(StandIn.Find("TallyMenu"));
             Assert.True(score.GetScore(ScoreEventType.Distance) > 0);
 
             // After the delay the first row counts up while the others are still hidden.
@@ -138,12 +196,43 @@
         }
 
         [Fact]
+        public void ReplayAfterTakingAHitStartsAgainWithFullHeartsAndAZeroScore()
+        {
+            StartRunner();
+            GameHarness.Frames(5f);
+            Hit();
+            AssertHearts(2);
+            Assert.True(Runner.ScoreModule.TotalScore > 0);
+            Die();
+
+            StandIn.Tap("ReplayButton");
+            GameHarness.Frames(0.1f);
+            Assert.True(Runner.IsPaused);
+            AssertHearts(3);
+            Assert.Equal(0, Runner.ScoreModule.TotalScore);
+            Assert.Equal("0", StandIn.Find("Score").GetComponent<Text>().text);
+
+            GameHarness.Frames(3.5f);
+            Assert.False(Runner.IsPaused);
+            AssertHearts(3);
+            Hit();
+            AssertHearts(2);
+
+            Die();
+            StandIn.Tap("BackButton");
+            GameHarness.Frames(0.1f);
+            Assert.Null(MinigameRuntimeManager.Current);
+        }
+
+        [Fact]
         public void TheIntroShowsOnlyOnceAndExitingDuringTheCountdownEndsTheMinigame()
         {
             StartRunner(skipIntro: false);
             StandIn.Tap("ContinueButton");
             StandIn.Tap("ContinueButton");
             GameHarness.Frames(1f);
+            Assert.Equal(0, Runner.ScoreModule.TotalScore);
+            AssertHearts(3);
             StandIn.Tap("ExitButton");
             GameHarness.Frames(0.1f);
             Assert.NotNull(StandIn.Find("HUD"));
@@ -161,6 +250,8 @@
 
             StandIn.Tap("ExitButton");
             GameHarness.Frames(0.1f);
+            Assert.Null(MinigameRuntimeManager.Current);
+            Assert.False(Runner.IsInitialized);
         }
     }
 }
